The touch helpers in the controls tests put every finger in the same phase. A test therefore cannot keep one finger on a steer button while a second finger presses and lifts elsewhere, even though that is how the on-screen controls are used while driving. The right steer button is built into the scene but is never pressed, so nothing checks that it steers right or that the inverse camera button flips it.

Tests should be able to give each finger its own id and phase. New cases should cover the right steer button, both before and after inversion, and a second-finger gear tap while steering is held.

The `Touch` helper takes one `TouchPhase` and a list of screen positions. It builds one `Touch` per position, all with that phase, and gives each the first index of its position in the array as its `fingerId`. It then calls `Host.SetTouches` and runs two frames. `Tap` is a Began touch, then an Ended touch at the same point, then a clear. Every multi-touch step therefore moves all fingers in lockstep: they begin together, move together and end together. That fits the pinch in the free camera test, where both fingers do the same thing. It cannot express the most ordinary gesture on this control layout, where the left thumb rests on a steer button while the right thumb works the gear stick.

Take a concrete case. With `Touch(TouchPhase.Began, At(-6f, -3f), At(6f, -3f))` the helper sets two touches at (208, 144) and (1072, 144), with ids 0 and 1, both Began. There is no way to say that finger 0 has been down for a while and is Stationary while only finger 1 is new. Releasing the gear finger alone is also impossible, because `Touch(TouchPhase.Ended, ...)` with only the gear position sets the touch list to that one touch. The steer finger simply vanishes without an Ended phase, which is not something a real device does. The id scheme has a second, quieter limit: two touches at the same point both get the same `fingerId`, because `IndexOf` returns the first match.

The steering coverage has a matching gap. The scene setup builds a right steer button at (-4, -3), which is (352, 144) on screen. `ButtonSteer` is handed both buttons, but the only steering assertions use the left button. The inverse camera check confirms that the left button goes from -1 to +1 after inversion. It says nothing about the right button, so a controller that flipped only one side would pass.

The fix I want is at the level of the test helpers, not the game. I am adding a small `Finger` factory that builds one `Touch` from an explicit id, phase and position. Beside it goes a `Fingers` helper that takes any number of such touches, sets them on the host and runs the same two frames that `Touch` runs today. `Touch` then becomes a thin layer over these two. It keeps its shared-phase, index-based id behaviour exactly as before, so the drag, pinch and tap sequences in the other tests see identical touch arrays and the same frame count. I keep `Touch` rather than rewriting every caller because its one-phase form reads well for the common case. The comment on it now points to `Fingers` for anything else.

I considered adding an overload of `Touch` that takes an array of phases parallel to the positions. That keeps the index-as-id rule, though, which is the wrong model for a finger that lifts. Once finger 0 is up, finger 1 should still be finger 1 and not slide down to index 0. Explicit ids avoid that. Building `Touch` values directly, as the existing helper already does with an object initialiser, also keeps the new code in the same style and needs nothing beyond `UnityEngine.Touch`, `Host.SetTouches` and `Host.Frames`, all already in use.

There is a naming wrinkle: the class already has a method called `Touch` and uses the type `Touch` inside it. Using `Touch` as the return type of `Finger` and as the `params Touch[]` element type of `Fingers` is fine. In a type position C# looks only for types, so it resolves to `UnityEngine.Touch`, just as the existing `new Touch { ... }` does.

For the held finger I use `TouchPhase.Stationary`, which is the phase a device reports for a finger that is down and not moving. `Host.SetTouches` evidently keeps its touches until the next call, since the first test holds the left button through `Host.Frames(20)` and still reads the wheel turning. So every `Fingers` step has to restate the held finger; otherwise it drops out. The new test does that on each step. Like `Tap`, it ends each gesture with `Host.SetTouches()` so that no Ended touch is reported again on later frames.

The new test first covers the right button alone. A Began touch at At(-4, -3) should give `controller.steering` of 1, and an Ended touch there should bring it back to 0, mirroring the left button's -1 and 0 in the first test. Then comes the two-finger case. Finger 0 begins on the left steer button and steering reads -1. Next, finger 0 is Stationary while finger 1 begins on the gear stick, and steering must still read -1. Then finger 0 is Stationary while finger 1 ends on the gear stick. Steering must still be -1, and `inputTargetGear` must equal `targetReverseValue`, the same result a lone `Tap` on the gear stick gives in the first test. Finally finger 0 ends and steering returns to 0. Between them these assertions pin down that the steer buttons track their own finger and are not disturbed by an unrelated touch beginning or ending, and that the gear stick responds to a second finger.

The first test gains a check on the other side of inversion. After the inverse camera tap, the held left touch already reads +1. I end that left touch, start one on the right button and expect -1. Ending the left touch first matters, because `Touch` replaces the whole touch list. Without the Ended step the left finger would vanish mid-press and the test would be relying on how `ButtonSteer` treats a touch that disappears. With both sides checked, an inversion that flipped only one button would now fail.

I am not asserting anything about both steer buttons held at once. Whether that should cancel to 0 or favour one side is a design question the visible code does not settle, and a test that guessed would be pinning down behaviour nobody chose.

To see the difference concretely, the step "keep the left finger down, tap the gear stick" has no faithful form today. The closest is `Touch(TouchPhase.Began, At(-6f, -3f), At(6f, -3f))`, which re-begins the steer finger, followed by `Touch(TouchPhase.Ended, At(6f, -3f))`, which silently removes it. With the new helpers the same step is `Fingers(Finger(0, TouchPhase.Stationary, At(-6f, -3f)), Finger(1, TouchPhase.Began, At(6f, -3f)))`. It sets exactly two touches: id 0 Stationary at (208, 144) and id 1 Began at (1072, 144). For the existing one-phase calls, `Touch(TouchPhase.Moved, At(-2f, 0f), At(2f, 0f))` still produces ids 0 and 1, both Moved, at (496, 360) and (784, 360), followed by two frames. That is the same as before.

The comment in the scene setup that lists the steer and gear positions now also notes that all three are pressed by the steering tests, some of them together. A reader of the layout then knows the right button is no longer idle scenery. The comment on `Touch` keeps its description of the id rule, with the frame note now living on `Fingers`, which is where the frames are actually run. No other test changes, and `Dispose` still loads the empty scene and checks `Host.Exceptions`, so any error from the new multi-touch path during teardown is still caught.

@@ -120,7 +120,8 @@
                 GameObject setup = new GameObject("ButtonsSetup");
                 GuiButton(setup, 6f, -3f, typeof(GearStick));
                 // The left and right steer buttons sit at (-6, -3) and (-4, -3), and the gear
-                // stick at (6, -3).
+                // stick at (6, -3). The steering tests press all three, some of them at once with
+                // separate fingers.
                 setup.AddComponent<ButtonSteer>().buttons = new ButtonSteer.Buttons { buttonLeft = GuiButton(setup, -6f, -3f).GetComponent<Button>(), buttonRight = GuiButton(setup, -4f, -3f).GetComponent<Button>() };
                 new GameObject("SteeringOptions").AddComponent<SteeringOptionsManager>().steeringSetups = new[] { setup };
                 // From left to right along y = 3, the buttons are invert joystick (0), inverse
@@ -154,10 +155,9 @@
         private static void Touch(TouchPhase phase, params Vector2[] positions)
         {
             // Each touch gets as its fingerId the first index of its position in the array, so
-            // touches at distinct points get ids 0, 1 and so on. Two frames let the input be read
-            // and then acted on.
-            Host.SetTouches(System.Array.ConvertAll(positions, p => new Touch { fingerId = System.Array.IndexOf(positions, p), phase = phase, position = p }));
-            Host.Frames(2);
+            // touches at distinct points get ids 0, 1 and so on. All of them share the one phase;
+            // Fingers gives each touch its own id and phase.
+            Fingers(System.Array.ConvertAll(positions, p => Finger(System.Array.IndexOf(positions, p), phase, p)));
         }
 
         private static void Tap(Vector2 position)
@@ -166,6 +166,23 @@
             Touch(TouchPhase.Ended, position);
             // Clearing the touches keeps an Ended touch from being reported again on later frames.
             Host.SetTouches();
+        }
+
+        /// <summary>
+        /// Builds one touch with an explicit finger id, so a test can hold one finger still while
+        /// another begins, moves or ends.
+        /// </summary>
+        private static Touch Finger(int fingerId, TouchPhase phase, Vector2 position)
+        {
+            return new Touch { fingerId = fingerId, phase = phase, position = position };
+        }
+
+        private static void Fingers(params Touch[] touches)
+        {
+            // The touches replace whatever was set before, so a held finger has to be passed again
+            // on every step. Two frames let the input be read and then acted on.
+            Host.SetTouches(touches);
+            Host.Frames(2);
         }
 
         [Fact]
@@ -214,6 +231,42 @@
             Assert.Equal(-1f, inactiveCamera.GetComponent<Camera>().projectionMatrix.MultiplyPoint(Vector3.right).x);
             Touch(TouchPhase.Began, At(-6f, -3f));
             Assert.Equal(1f, controller.steering);
+
+            // The right steer button is reversed as well: held on its own it now gives -1.
+            Touch(TouchPhase.Ended, At(-6f, -3f));
+            Touch(TouchPhase.Began, At(-4f, -3f));
+            Assert.Equal(-1f, controller.steering);
+        }
+
+        [Fact]
+        public void TheRightSteerButtonSteersRightAndASecondFingerOnTheGearStickLeavesTheHeldSteeringAlone()
+        {
+            GameManager game = LoadGame();
+            TouchScreenCarController controller = game.Vehicle.GetComponent<TouchScreenCarController>();
+
+            // A touch held on the right steer button gives full right steering of +1, and
+            // releasing it brings the steering back to 0.
+            Touch(TouchPhase.Began, At(-4f, -3f));
+            Assert.Equal(1f, controller.steering);
+            Touch(TouchPhase.Ended, At(-4f, -3f));
+            Assert.Equal(0f, controller.steering);
+            Host.SetTouches();
+
+            // Finger 0 holds the left steer button while finger 1 taps the gear stick. The
+            // steering should stay at -1 through the whole tap, and the gear should still go to
+            // reverse.
+            Fingers(Finger(0, TouchPhase.Began, At(-6f, -3f)));
+            Assert.Equal(-1f, controller.steering);
+            Fingers(Finger(0, TouchPhase.Stationary, At(-6f, -3f)), Finger(1, TouchPhase.Began, At(6f, -3f)));
+            Assert.Equal(-1f, controller.steering);
+            Fingers(Finger(0, TouchPhase.Stationary, At(-6f, -3f)), Finger(1, TouchPhase.Ended, At(6f, -3f)));
+            Assert.Equal(-1f, controller.steering);
+            Assert.Equal(controller.targetReverseValue, controller.inputTargetGear);
+
+            // Lifting finger 0 as well releases the steering.
+            Fingers(Finger(0, TouchPhase.Ended, At(-6f, -3f)));
+            Assert.Equal(0f, controller.steering);
+            Host.SetTouches();
         }
 
         [Fact]
